The reel's visibility coefficients only work for reels that spin down. For reels spinning up, left or right, they always come back as zeros, as if every sprite were fully inside the view. Sprites that are partly past an edge on those reels therefore cannot be clipped or faded correctly. The coefficients should work for every rotation direction.

GetVisibleCoeffs switches on baraban.rotateDirection and fills the rectangle only in the Down case. It takes the sprite's extent along y from localPosition.y and localScale.y. Where that extent crosses visible_rect.yMin or yMax, it stores the fraction of the height that lies outside. Every other direction falls through the switch and returns the zero rectangle built at the top. The rest of the file handles all four directions the same way: CalcProperties, GenerateSprite and CheckSpritePosition each have Up, Left and Right branches. The coefficients are the one place where a non-Down reel silently gets no data.

Up moves along the same axis as Down, and the visible rectangle is symmetric around the reel's origin, so the same top/bottom test applies unchanged. I stack the Up label on the Down case rather than copy the block. Left and Right need the same computation on x: the sprite's left and right edges come from localPosition.x and localScale.x, compared against visible_rect.xMin and xMax, with the overflow stored in xMin and xMax of the result. I put both horizontal directions in one stacked case as well. Like the vertical case, each coefficient describes a fixed side of the view, not the leading or trailing side of the motion. A consumer can then read xMin/xMax for horizontal reels exactly as it reads yMin/yMax for vertical ones. A single axis-generic helper would also work, but it would turn two short branches into more indirection than this small static class uses anywhere else.

Examples: with a visible width of 170, xMin is -85. A sprite at x -80 with localScale.x 40 spans -100 to -60. On a Left reel today the result is all zeros. With the horizontal case, the left edge is at or below -85, so xMin becomes 15 / 40 = 0.375. The right edge -60 is below 85, so xMax stays 0. On an Up reel with a visible height of 300, a sprite at y 140 with height 40 has its top at 160. Today that gives zeros; with Up sharing the vertical case, yMax becomes 10 / 40 = 0.25.

Edge cases carry over from the existing code. A zero scale on the relevant axis divides by zero, just as it does for Down today. Like the current code, the result sets yMin/yMax or xMin/xMax on a Rect, so the raw width or height fields are not meaningful; only the min and max values matter. The Debug.LogWarning call stays in the vertical case and now fires for Up as well. The horizontal case adds no logging. The comment that says coefficients are computed only for Down becomes false and is rewritten. I also add a short note about the coefficients to the file's header comment, which describes the other helpers.

A test should place one sprite across each edge for all four directions. The horizontal results should mirror the vertical ones with x in place of y. A sprite fully inside the view should still give zeros, and the Down results must stay exactly as they are now.

@@ -5,7 +5,8 @@
  * step apart. CheckSpritePosition wraps a sprite that has passed the finish back to the start and
  * keeps its overshoot. Both depend on CalcProperties having run for the current size and
  * direction, and the step is the visible size divided by sprite_count, which needs a nonzero count
- * to be finite.
+ * to be finite. GetVisibleCoeffs reports, for every rotation direction, the fraction of a sprite
+ * that lies beyond each edge of the visible rectangle along the rotation axis.
  */
 using UnityEngine;
 
@@ -118,10 +119,11 @@
 			return baraban_coeffs;
 		}
 
-		// Coefficients are computed only for Down; for any other direction the zero rectangle is
-		// returned.
-		switch(baraban.rotateDirection) {
-			case ERotateDirection.Down:
+		// Vertical reels fill yMin and yMax, horizontal reels fill xMin and xMax; the other pair
+		// stays at zero.
+		switch(baraban.rotateDirection) {
+			case ERotateDirection.Down:
+			case ERotateDirection.Up:
 			{
 				// localScale.y is treated as the sprite height, and each coefficient is the
 				// fraction of that height outside the view: a bottom of -170, a height of 40 and a
@@ -135,6 +137,20 @@
 				Debug.LogWarning(baraban_coeffs.yMin);
 				break;
 			}
+
+			case ERotateDirection.Left:
+			case ERotateDirection.Right:
+			{
+				// The same along x, with localScale.x as the sprite width: a left edge of -100, a
+				// width of 40 and an xMin of -85 give an xMin coefficient of 0.375.
+				float left = trans.localPosition.x - trans.localScale.x * 0.5f;
+				float right = trans.localPosition.x + trans.localScale.x * 0.5f;
+				if(left <= baraban.visible_rect.xMin)
+					baraban_coeffs.xMin = (baraban.visible_rect.xMin - left) / trans.localScale.x;
+				if(right >= baraban.visible_rect.xMax)
+					baraban_coeffs.xMax = (right - baraban.visible_rect.xMax) / trans.localScale.x;
+				break;
+			}
 		}
 
 		return baraban_coeffs;
